The member card has a slot for the membership name, but the constructor never fills it and the line stays hidden, so every card leaves that row blank. Callers should be able to pass a membership name that prints on its own line between the birthday and the tariff description. Cards created without one must look exactly as they do today.

The parameterised constructor fills the first name, last name, birthday, tariff description and the "Gültig bis" line from the tblTarifeTeilnehmer record, and sets the photo when there is one. It never touches xrMitgliedschaftsname. That label is probably laid out between the birthday line and the description and switched off in the layout, keeping its design-time text. As a result, no caller can put a membership name on the card. The only ways to get one today are subclassing or reaching into private fields. The card is built around that slot, so filling it is the natural next step.

The record does not obviously carry a separate membership name. RefIDToTarif.Description already has its own line, and I do not want to guess at other members of the data classes. So the name comes in from the caller as an optional second constructor argument that defaults to null. Existing calls such as new MitgliedskarteHSCLVertical(karte) still compile and bind to the same constructor. I choose this over a public property set after construction because the constructor is where every other field is filled. One entry point keeps the card complete when it returns, and the preview call that follows straight after construction needs nothing else.

Only a name that means something should switch the line on. If the argument is null, empty or only whitespace, the label is left alone, so it stays hidden with its design-time text, which is today's behaviour. Otherwise the text is trimmed, assigned, and the label is made visible. Trimming avoids leading blanks that would shift the name out of line with the other left-aligned fields.

Two examples. new MitgliedskarteHSCLVertical(karte) currently leaves xrMitgliedschaftsname hidden. With the new lines, mitgliedschaftsname is null, the condition is false and the label stays hidden, so nothing changes. new MitgliedskarteHSCLVertical(karte, " Premium ") is not possible today. With the new lines it sets the label text to "Premium" and Visible to true. Passing "   " behaves like the first case.

The doc comment on the constructor gains a sentence and param entries for the new argument. The header comment at the top of the file says the card is filled from one tariff record, which becomes incomplete, so it gets a clause about the optional name. Nothing else in the layout needs to move, because the slot already exists. A test should pin down three cases. A card built without a name keeps the membership label invisible. A card built with a padded name shows the trimmed text and a visible label. A whitespace-only name leaves the label hidden. Existing assertions on the other labels must be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lays out an 86 by 54 mm card (860 by 540 tenths of a millimetre, no margins) and fills it from
- * one participant tariff record. The parameterised constructor must call InitializeComponent
- * first, because it writes into the labels it creates.
+ * one participant tariff record, plus an optional membership name supplied by the caller.
+ * The parameterised constructor must call InitializeComponent first, because it writes into
+ * the labels it creates.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,12 @@
 		/// <summary>
 		/// Names and birthday come through RefToTeilnehmer, the description through RefIDToTarif,
 		/// and the expiry prints as "Gültig bis" with a two-digit day and month.
+		/// An optional membership name prints on its own line between birthday and description;
+		/// when it is null or blank, that line stays hidden as before.
 		/// </summary>
-		public MitgliedskarteHSCLVertical(K3Daten.tblTarifeTeilnehmer selectedTarif)
+		/// <param name="selectedTarif">The participant tariff record the card is filled from.</param>
+		/// <param name="mitgliedschaftsname">Optional membership name, for example "Option Fitness".</param>
+		public MitgliedskarteHSCLVertical(K3Daten.tblTarifeTeilnehmer selectedTarif, string mitgliedschaftsname = null)
 		{
 			InitializeComponent();
 			xrBirthday.Text = selectedTarif.RefToTeilnehmer.Birthday.ToShortDateString();
@@ -56,6 +61,13 @@
 			xrDesription.Text = selectedTarif.RefIDToTarif.Description + Environment.NewLine ;
 
 			xrValidTill.Text = "Gültig bis " + selectedTarif.ToDate.ToString("dd.MM.yyyy");
+
+			// The membership label stays hidden with its design-time text unless a name is passed in.
+			if (!String.IsNullOrWhiteSpace(mitgliedschaftsname))
+			{
+				xrMitgliedschaftsname.Text = mitgliedschaftsname.Trim();
+				xrMitgliedschaftsname.Visible = true;
+			}
 
 
 			System.Drawing.Size ImageSize = new System.Drawing.Size(107, 147);
